When one web request invalidates the calculations of several policies, only the first is marked obsolete. The others get stale results but keep whatever `EstObsolete` value they had, so anything relying on that marker can miss them.

Every policy invalidated in a request should be marked, whichever of the three invalidation methods is used, and those methods should share one definition of invalidating and of its notification. A policy already marked in the request must not be marked again if something clears it later. Where the request's `EstObsolete` item was already raised by other code, policies should still be left alone.

Invalidating a policy does two things to the entity: it sets `CalcResultsAreUpToDate` to false, and it may set `EstObsolete` to true. The first always happens. The second depends on an item called "EstObsolete" in `HttpContext.Current.Items`, which lives as long as the HTTP request. If the item is missing or false, the policy is marked and the item is raised. If it is already true, the marking is skipped altogether.

The fault is that the item remembers that some policy was marked, but not which one. The question the code needs answered is whether this policy was already handled in this request, and a single boolean can only answer whether any policy was. With one policy per request the two questions coincide, which is why the lines look right at first reading.

Take policies 10 and 20, both with `EstObsolete` false, invalidated one after the other in one request. Under the present lines, policy 10 finds no item, so it ends with `CalcResultsAreUpToDate` false and `EstObsolete` true, and the item becomes true. Policy 20 then finds the item raised: its `CalcResultsAreUpToDate` becomes false but its `EstObsolete` stays false. It is saved in that half-invalidated state. Under the new lines, 10 is put into a set of marked identifiers, 20 is found absent from that set, and both end with `EstObsolete` true.

The tempting fix is to drop the request check and set `EstObsolete` every time. I decide against it because the check looks deliberate. Its effect for a single policy is that once the marker has been set in a request, a later invalidation does not set it again, even if something has cleared it in between. A recalculation that clears the marker and then triggers another invalidation is probably the case it protects. Always marking would change that, so I keep the once-only rule and narrow it from the request to the policy.

For policy 10 alone the sequence therefore stays as it is. The first invalidation sets `EstObsolete` to true; if some other step sets it back to false and a second invalidation follows in the same request, the value remains false. Today that is because the item is raised; afterwards it is because 10 is already in the set and `HashSet<int>.Add` returns false.

The next choice is where to keep the identifiers. Replacing the boolean stored under "EstObsolete" with the set would be compact, but `Convert.ToBoolean` on a `HashSet<int>` throws an invalid cast, so any other code that reads the item in the same way would break. I have to assume such code may exist, since the item is open to the whole request. So the boolean keeps its key and meaning, and the identifiers go under a second key of their own.

That leaves the question of what to do when the boolean is true but no set exists. This can only mean that something other than these methods raised the item first. Today such a request has no policy marked here, and that may be an intentional way to suppress marking. I keep that outcome: the lookup returns null and `RendrePoliceObsolete` returns without touching `EstObsolete`. Whether other code really raises the item still has to be checked, but this way the answer does not affect correctness for it.

The reverse case deserves the same care. If other code sets the item back to false during a request, the present lines mark the next policy again. The new lookup creates a fresh set whenever the boolean is not true, so policies marked earlier become eligible again, exactly as a lowered item allows now. Creating the set and raising the boolean happen together, so the two cannot drift apart through this code.

An identifier of 0 needs its own rule. A policy that has not been saved yet probably carries 0 until the database assigns a key, and two such policies in one request would look identical to the set, bringing the original fault back in a corner. For 0 I mark the policy without recording it. The price is that the same policy, invalidated again once it has a real identifier, is marked one more time in that request. I accept that, because a redundant marker costs less than a missing one.

The rule is currently written out twice: once in `RendrePoliceObsolete`, used by the asynchronous method and its synchronous twin, and once inline in the overload taking a `policeId`. Correcting only one copy would leave the methods disagreeing about the same request. I therefore give them a single private step, `InvaliderCalculs`, which sets the stale flag and then applies the obsolete rule. The order of those two assignments is unchanged, and the step does not save, so each method still decides when and how to call its own save.

The notification has the same problem. Both notifying methods build an identical `PolicyFieldChangedNotification`, field by field. As the methods are meant to be twins, I move the construction into one private method and leave only the `NotifyAsync` or `Notify` call at each site. It is still built after the save and only when `doitEffectuerNotification` is true, and it still carries `FieldValue` from the policy, which is false at that point. The helper returns the concrete notification type, so the mediator receives the same static type as before.

Some things I leave alone on purpose. The methods still need `HttpContext.Current`; running them outside a web request is a separate question with its own answer about what once per request would mean there. The overload taking a `policeId` still fails with a null reference when `Find` returns nothing, now on the call to the shared step rather than on the assignment. The comments describing the request-wide rule do have to change, because they would otherwise be false.

Tests should set up a request context and pin the pair first: policies 10 and 20 invalidated in one request, through the same method and through a mix of them, both ending with `EstObsolete` true. Next comes the repeat: invalidate 10, clear its marker, invalidate again, and expect false. A third case raises the "EstObsolete" item before any invalidation and expects `EstObsolete` untouched while `CalcResultsAreUpToDate` still becomes false.

Two smaller checks complete the picture. Two policies with identifier 0 should both be marked, and the boolean under "EstObsolete" should still read as true after the first invalidation, since other code may depend on it. For the notification, one assertion per twin is enough: the field name, the value false and the policy's identifier, sent after the save and not sent at all when the caller declines it.

@@ -51,6 +51,16 @@
         private IAvenant _serviceAvenant;
         #endregion
 
+        /// <summary>
+        /// Élément de la requête HTTP indiquant qu'une police y a déjà été rendue obsolète.
+        /// </summary>
+        private const string CleEstObsolete = "EstObsolete";
+
+        /// <summary>
+        /// Élément de la requête HTTP contenant les identifiants des polices rendues obsolètes.
+        /// </summary>
+        private const string ClePolicesObsoletes = "IdentifiantsPolicesObsoletes";
+
 
         /// <summary>
         /// Constructeur d'une instance de la classe <see cref="Police" />
@@ -76,11 +86,9 @@
         /// <returns>La surcharge de l'objet BaseReponse</returns>
         public async Task<BaseReponse> InvaliderCalculsEtSauvegarder(IPAPolicyEx police, IIPAFendeVanDbContext contexteBD, bool doitEffectuerNotification)
         {
-            // The flag is set before saving so the notification below carries the value false.
-            police.CalcResultsAreUpToDate = false;
-            // Sets EstObsolete at most once per HTTP request; needs HttpContext.Current, so it
-            // cannot run outside a web request.
-            RendrePoliceObsolete(police);
+            // Done before saving so the notification below carries the value false; needs
+            // HttpContext.Current, so it cannot run outside a web request.
+            InvaliderCalculs(police);
             
             // Saves every pending change in the shared context, not only this policy.
             await contexteBD.SaveChangesAsync();
@@ -88,17 +96,7 @@
             // holds messages or notifications.
             if (doitEffectuerNotification)
             {
-                await _mediateur.NotifyAsync(new FendeVan.Core.Workflows.Policies.Notifications.PolicyFieldChangedNotification
-                {
-                    EntityId = police.PolicyId,
-                    FieldName = "CalcResultsAreUpToDate",
-                    FieldValue = police.CalcResultsAreUpToDate,
-                    ModelFieldName = "CalcResultsAreUpToDate",
-                    ConnectionId = null,
-                    Policy = police,
-                    PolicyId = police.PolicyId,
-                    ActionType = FendeVan.Core.Infrastructure.Types.Enums.CommandActionType.Updated
-                });
+                await _mediateur.NotifyAsync(CreerNotificationInvalidation(police));
             }
             return new BaseReponse
             {
@@ -116,25 +114,14 @@
         /// <returns>La surcharge de l'objet BaseReponse</returns>
         public BaseReponse InvaliderCalculsEtSauvegarderSynchrone(IPAPolicyEx police, IIPAFendeVanDbContext contexteBD, bool doitEffectuerNotification)
         {
-            // Synchronous twin of the async overload: same order of flag, obsolete marker, save,
-            // then notification.
-            police.CalcResultsAreUpToDate = false;
-            RendrePoliceObsolete(police);
+            // Synchronous twin of the async overload: same order of invalidation, save, then
+            // notification.
+            InvaliderCalculs(police);
 
             contexteBD.SaveChanges();
             if (doitEffectuerNotification)
             {
-                _mediateur.Notify(new FendeVan.Core.Workflows.Policies.Notifications.PolicyFieldChangedNotification
-                {
-                    EntityId = police.PolicyId,
-                    FieldName = "CalcResultsAreUpToDate",
-                    FieldValue = police.CalcResultsAreUpToDate,
-                    ModelFieldName = "CalcResultsAreUpToDate",
-                    ConnectionId = null,
-                    Policy = police,
-                    PolicyId = police.PolicyId,
-                    ActionType = FendeVan.Core.Infrastructure.Types.Enums.CommandActionType.Updated
-                });
+                _mediateur.Notify(CreerNotificationInvalidation(police));
             }
             return new BaseReponse
             {
@@ -152,14 +139,7 @@
         {
             // Find returns null for an unknown Id and the next line then throws.
             IPAPolicyEx policeEx = contexteBD.IPAPolicyEx.Find(policeId);
-            policeEx.CalcResultsAreUpToDate = false;
-            // The request-scoped "EstObsolete" item makes only the first invalidation in a request
-            // set EstObsolete; later policies in the same request keep their value.
-            if (!Convert.ToBoolean(HttpContext.Current.Items["EstObsolete"]))
-            {
-                policeEx.EstObsolete = true;
-                HttpContext.Current.Items["EstObsolete"] = true;
-            }
+            InvaliderCalculs(policeEx);
             contexteBD.SaveChanges();
         }
 
@@ -178,18 +158,71 @@
         }
 
         /// <summary>
-        /// Rend l'instance de la police obsolete pour le recalcul
+        /// Marque les calculs comme périmés et rend la police obsolète, sans sauvegarder.
+        /// </summary>
+        /// <param name="police">La police à invalider</param>
+        private static void InvaliderCalculs(IPAPolicyEx police)
+        {
+            police.CalcResultsAreUpToDate = false;
+            RendrePoliceObsolete(police);
+        }
+
+        /// <summary>
+        /// Rend l'instance de la police obsolete pour le recalcul, une seule fois par requête HTTP
         /// </summary>
         /// <param name="police">Police assurance particulier</param>
         private static void RendrePoliceObsolete(IPAPolicyEx police)
         {
-            // HttpContext.Current.Items lives for one HTTP request; a missing item converts to
-            // false, so the first call in a request marks the policy.
-            if (!Convert.ToBoolean(HttpContext.Current.Items["EstObsolete"]))
+            var policesObsoletes = ObtenirPolicesObsoletes();
+
+            // The item was raised by other code in this request: the policy keeps its value.
+            if (policesObsoletes == null)
+            {
+                return;
+            }
+
+            // Unsaved policies all share the Id 0, so they are marked without being recorded.
+            if (police.PolicyId == 0 || policesObsoletes.Add(police.PolicyId))
             {
                 police.EstObsolete = true;
-                HttpContext.Current.Items["EstObsolete"] = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Obtient les identifiants des polices déjà rendues obsolètes dans la requête HTTP.
+        /// </summary>
+        /// <returns>Les identifiants, ou null si l'indicateur a été levé ailleurs</returns>
+        private static HashSet<int> ObtenirPolicesObsoletes()
+        {
+            // Items lives for one HTTP request; a missing item converts to false.
+            var elements = HttpContext.Current.Items;
+            if (!Convert.ToBoolean(elements[CleEstObsolete]))
+            {
+                elements[ClePolicesObsoletes] = new HashSet<int>();
+                elements[CleEstObsolete] = true;
+            }
+
+            return elements[ClePolicesObsoletes] as HashSet<int>;
+        }
+
+        /// <summary>
+        /// Crée la notification signalant que les calculs de la police ont été invalidés.
+        /// </summary>
+        /// <param name="police">La police invalidée</param>
+        /// <returns>La notification à envoyer</returns>
+        private static FendeVan.Core.Workflows.Policies.Notifications.PolicyFieldChangedNotification CreerNotificationInvalidation(IPAPolicyEx police)
+        {
+            return new FendeVan.Core.Workflows.Policies.Notifications.PolicyFieldChangedNotification
+            {
+                EntityId = police.PolicyId,
+                FieldName = "CalcResultsAreUpToDate",
+                FieldValue = police.CalcResultsAreUpToDate,
+                ModelFieldName = "CalcResultsAreUpToDate",
+                ConnectionId = null,
+                Policy = police,
+                PolicyId = police.PolicyId,
+                ActionType = FendeVan.Core.Infrastructure.Types.Enums.CommandActionType.Updated
+            };
         }
 
         /// <summary>
